When text is measured as multi-line, a text that contains its own line breaks but is short overall gets the size of a single line. A two-line label that easily fits the available width is therefore reported too low, and a control sized from it has no room for the second line. Multi-line measuring should respect line breaks inside the text: the height should cover every line, and the width should be that of the widest line, never more than the available width. Texts without such breaks, texts that only end in one, and single-line measuring must keep their present sizes.

CalculateDimensions first asks GetTextSize for the size of the whole string, and its own comment says that this measures one line of text. It returns that size at once when multiLine is false, when the string is null, or when size.Width is no more than availableWidth. Only a string that is too wide reaches the column layout, where the height comes from column.Top - end. So the sole reason for laying text out over several lines is its width. A line break that the author put in the text never enters the decision.

That is the gap. Take "First\nSecond" with multiLine true and an availableWidth of 200, and suppose GetTextSize gives 40 by 12 for the whole string. Since 40 is below 200, the present lines return 40 by 12, the size of one line, although the text needs two. How GetTextSize treats a break character internally still has to be checked, but it is described as measuring one line, so I should not rely on it to add height. This sits in the base class of many controls, the bindable button and category button controls among them, so any of them that measures such a label probably gets the same low figure.

The column layout already handles the difficult part. It receives the complete string in a Phrase, and the text column of the library starts a new line at a break, so the height it yields covers explicit lines and wrapped lines alike. I therefore want strings with inner breaks to take that route even when they are narrow. The alternative is to multiply the single-line height by the number of lines, but that ignores a long line that also wraps, and it would bring in a second idea of line height beside the one the column uses.

The width needs its own care. The column route currently returns availableWidth, which is sensible for text that fills the column by wrapping. For a narrow label it would make the reported width jump from 40 to 200, and the control could grow far wider than its text. So for text with inner breaks I measure each line with GetTextSize, take the largest width and cap it at availableWidth. If the two lines measure 18 and 24, the result is 24 wide and as high as the two lines in the column. Wrapped text without breaks still returns availableWidth.

This has one visible consequence for text that already reaches the column today. If a string with breaks measures 260 as a whole against 200, the present lines return a width of 200. If its widest line is 150, the new width is 150, while the height comes from the same layout as before. I think that is right, because otherwise the width of a broken label would depend on whether its lines happen to add up to more than the column. It is a difference that callers can notice, so the task has to state it.

A break at the very end deserves separate treatment. "Yes\n" shows a single line, and sending it through the column could alter its height for no benefit, so trailing breaks are trimmed before looking for one. A string made only of breaks then counts as having none and keeps its present size. A leading break does count, since text follows it. Treating both '\r' and '\n' as breaks covers the usual line endings; splitting "\r\n" leaves an empty piece, which is dropped when looking for the widest line. Blank lines in the middle add no width, but the column still sees them because it gets the original string.

Tests should pin down that "First\nSecond" in a wide column is higher than "First" and as wide as its widest line, and that "\r\n" gives the same width. A line wider than the column should yield exactly availableWidth. "Yes", "Yes\n", a null string and any call with multiLine false should return exactly what GetTextSize gives, as long as the text fits the width or multiLine is off. The signature stays as it is, so existing calls and any overrides keep compiling.

@@ -14,6 +14,11 @@
     /// </summary>
     public abstract partial class PdfBaseControl<TBlaiseControl>
     {
+        /// <summary>
+        /// The characters that end a line within a text.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Main rendering routine for backgrounds: fills the path of DrawPath with the control's
         /// background brush. Overridden by controls that draw a fixed background.
@@ -47,19 +52,47 @@
         }
 
         /// <summary>
-        /// One line of text is measured by GetTextSize; multi-line text is laid out in the
-        /// available width, and its height is the space the lines take.
+        /// One line of text is measured by GetTextSize; multi-line text that is too wide or has
+        /// line breaks of its own is laid out in the available width, and its height is the space
+        /// the lines take. Text with line breaks is as wide as its widest line, up to the
+        /// available width.
         /// </summary>
         public virtual SizeF CalculateDimensions(string s, float availableWidth, float availableHeight, bool multiLine = false, FontInfo fontInfo = null)
         {
             var size = GetTextSize(s, fontInfo);
-            if (!multiLine || s == null || size.Width <= availableWidth)
+            if (!multiLine || s == null)
+                return size;
+
+            // Text with line breaks of its own takes several lines, however narrow it is.
+            bool hasLineBreak = HasInnerLineBreak(s);
+            if (!hasLineBreak && size.Width <= availableWidth)
                 return size;
 
             var column = new Rectangle(0, 0, availableWidth, Math.Max(availableHeight, PdfCreator.Settings.TargetHeight));
             var phrase = new Phrase(s, FontAdapter.Convert(fontInfo));
             float end = TextAdapter.RenderTextColumn(Content, column, phrase, Element.ALIGN_LEFT, true, PdfCreator.Settings.LeftToRight);
-            return new SizeF(availableWidth, column.Top - end);
+            float width = hasLineBreak ? Math.Min(GetWidestLine(s, fontInfo), availableWidth) : availableWidth;
+            return new SizeF(width, column.Top - end);
+        }
+
+        /// <summary>
+        /// Tells whether a line break in the text has more text after it. Breaks at the very end
+        /// are not followed by a line that shows, so they do not count.
+        /// </summary>
+        private static bool HasInnerLineBreak(string s)
+        {
+            return s.TrimEnd(LineBreaks).IndexOfAny(LineBreaks) >= 0;
+        }
+
+        /// <summary>
+        /// The width of the widest line of a text, where only its own line breaks end a line.
+        /// </summary>
+        private float GetWidestLine(string s, FontInfo fontInfo)
+        {
+            float widest = 0;
+            foreach (var line in s.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                widest = Math.Max(widest, GetTextSize(line, fontInfo).Width);
+            return widest;
         }
     }
 }
